When one browser session opens several learning object instances, each launch overwrites the single stored UserInfo. A page for an earlier object/instance pair then reads the user details, role, context role and language of whichever launch came last, even though its API session and permissions are kept per pair. User details should be kept per object/instance pair, just as the other launch values are. Callers that have no request to work from must keep getting the most recent UserInfo. Pages whose query string lacks the ids must keep working without exceptions.

Today every value that `StoreParametersToSession` writes is keyed by learning object id and instance id, except one. `ApiSessionId`, `ApiSession`, `Permissions`, `SupportVersioning`, `OpenedForPreview` and `OpenedFromCourse` all go through `GetSessionKey(parameters, ...)`, which produces keys like "12;34;K". `UserInfo` is written under the bare `SessionKeys.UserInfo` key. The file's header comment admits this: the most recent initialisation replaces it. `GetUserInfo(Page)` simply forwards to `GetUserInfo(HttpSessionState)`, which reads that one key.

The effect is an inconsistency within a single request. Suppose a session launches object 12, instance 34 with Role Teacher and Language "en", and then object 12, instance 56 with Role Learner and Language "nb". A later page for 12/34 calls `GetPermissions(page)` and gets the permissions from the 12/34 launch. It calls `GetApiSession(page)` and gets the 12/34 session. But `GetUserInfo(page)` returns Role Learner and Language "nb", taken from the 56 launch. The UserInfo carries `ContextRole`, `Role`, `Language` and the custom fields, so an instance page can show the wrong language or make role-based decisions from another launch's context. The example page reads both `GetUserInfo(this)` and `GetPermissions(this)` right after initialising, so this mix matters in ordinary use.

The fix I want is to store UserInfo under the scoped key as well, and to have the request-based getter prefer it. With the change, the same scenario gives Role Teacher and Language "en" for the 12/34 page and Learner/"nb" for the 12/56 page. `GetUserInfo(session)` still returns the "nb" Learner object, because it still reads the unscoped key.

Why not simply move UserInfo to the scoped key and drop the unscoped one? `GetUserInfo(HttpSessionState)` is public and takes no request. Callers using it, for example code outside the page pipeline, have no ids to build a key from. Removing the unscoped value would make them get null. So `StoreParametersToSession` keeps writing `session[SessionKeys.UserInfo]` exactly as before and also writes `session[GetSessionKey(parameters, SessionKeys.UserInfo)]`. Both writes sit after all the required-parameter checks and after the school lookup, so the guarantee in the method's summary still holds: a request that throws leaves session state unchanged.

The second question is how the page getter behaves when it cannot build a scoped key. The existing `GetSessionKey(HttpRequest, ...)` goes through `GetLearningObjectId` and `GetLearningObjectInstanceId`, which throw `ArgumentException` when an id is missing. `GetUserInfo(page)` has never thrown for that reason, and pages that only carry a Language parameter may call it. Reusing the throwing path would introduce a new exception for existing callers. I therefore add a private non-throwing helper, `TryGetSessionKey`, that takes the already-bound `ViewLearningToolRequestParams`. It returns false with a null key when either `LearningObjectId` or `LearningObjectInstanceId` lacks a value. Otherwise it builds the same "id;instance;key" string through the existing integer overload, so the key format cannot drift.

`GetUserInfo(Page)` now forwards to a new `GetUserInfo(HttpRequest, HttpSessionState)` overload, matching the request/session pairs that `GetApiSession` and `GetPermissions` already offer. That overload tries the scoped key first. It falls back to the unscoped value when the ids are missing or when nothing was stored for that pair. The fallback keeps today's result in every case where today's result was the only one available. One such case is a page for a pair this session never initialised, which today gets the last launch's UserInfo and will still get it. I considered returning null there instead, for strictness. That would change what the existing page getter returns for such requests, so I leave the fallback in.

I also add `GetUserInfo(int, int, HttpSessionState)`, mirroring the explicit-id `GetPermissions` overload for callers that have ids but no request. Here I deliberately do not fall back. A caller passing explicit ids is asking about that pair, and a silent substitution would hide exactly the mix-up this work removes. The overload returns null when nothing was stored, using `as UserInfo` like the other UserInfo reads rather than a throwing cast.

Language updates need the same treatment. `UpdateUserLanguageInExistingApiSession` currently changes the language on the unscoped UserInfo only. If it kept doing only that, a page for 12/34 that switches language would read its scoped UserInfo with the old language when it calls `GetUserInfo(page)` afterwards. The private `UpdateUserInfoLanguageInExistingSession` therefore takes the session key as a parameter. The public method calls it for the scoped key when `TryGetSessionKey` succeeds, and always calls it for the unscoped key, as today. A missing or empty Language still returns early, and nothing is written when no UserInfo exists under a key. The second property carries over from the present `is UserInfo` check, now expressed as an `as` cast plus a null test.

There is a subtle interaction with in-process session state. Both keys receive the same `userInfo` reference. So while the unscoped value still belongs to the same launch, mutating one mutates the other, and the double update is harmless. Once a later launch replaces the unscoped value, the scoped object for 12/34 is referenced only by its scoped key, and updates stay independent. With an out-of-process store the two entries serialise separately. That is why both must be updated explicitly rather than relying on shared references.

One edge case remains, and I accept it. An update request that lacks the ids changes only the unscoped copy. A later `GetUserInfo(page)` for a pair with a scoped copy then returns the older language, at least under an out-of-process store. Without ids there is no way to tell which pair the update meant. Guessing, for instance by updating every scoped UserInfo in the session, would overreach. The update method's summary states what is updated in each case.

Comments that become false must be mended. The header comment says UserInfo is kept only under an unscoped key, so it now describes both copies and what each is for. The `GetLearningObjectId(HttpRequest)` summary says every session-key getter below throws when the id is missing. That stops being strictly true, because the request-based UserInfo getter now builds a scoped key but falls back instead of throwing, so I name that exception there. `GetUserInfo(HttpSessionState)` gains a summary making clear it returns the most recent initialisation's value regardless of pair.

Nothing else about the stored data changes. All existing keys keep their names and contents, and the new entry uses the established key format with the existing `SessionKeys.UserInfo` name as its suffix. Session state is transient, so no saved data depends on the old layout. Signature validation, timestamp handling and the school lookup stay as they are.

Tests should pin down several things. First, after initialising two instances of the same object with different Language and Role values, `GetUserInfo(page)` for each returns its own values, and `GetUserInfo(session)` returns the second. Second, `GetUserInfo(page)` on a URL with only a Language parameter, or only one id, returns the unscoped value and does not throw. Third, the explicit-id overload returns null for a pair that was never initialised. Fourth, after `UpdateUserLanguageInExistingApiSession` on a page carrying both ids, both the scoped and unscoped UserInfo report the new language. Fifth, an update with an empty Language changes neither copy. The existing test that updates the language and then reads `GetUserInfo(page)` should still pass unchanged.

@@ -5,8 +5,9 @@
  * object/instance pairs do not overwrite each other. Later requests read those values back through
  * getters that rebuild the same key from the current request's query parameters. InitApiSession
  * must run first, because the getters that cast directly throw when nothing was stored. UserInfo
- * is the only value kept under a single unscoped key, so the most recent initialisation replaces
- * it.
+ * is kept both under the object/instance key and under a single unscoped key. The scoped copy lets
+ * pages for different pairs in one session see their own user details; the unscoped copy always
+ * holds the most recent initialisation and serves callers that have no request to build a key from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,25 @@
 
     /// <summary>
     /// Changes only the language of the UserInfo already stored. A missing or empty Language
-    /// parameter leaves it untouched, and nothing happens when no UserInfo exists.
+    /// parameter leaves it untouched, and nothing happens when no UserInfo exists. The unscoped
+    /// UserInfo is always updated; when the query string carries both ids, the UserInfo stored for
+    /// that object/instance pair is updated as well. A request without the ids does not throw.
     /// </summary>
     public static void UpdateUserLanguageInExistingApiSession(Page page)
     {
       var parameters = GetParams(page);
-      if (!string.IsNullOrEmpty(parameters.Language))
-      {
-        UpdateUserInfoLanguageInExistingSession(parameters.Language, page.Session);
-      }
+      if (string.IsNullOrEmpty(parameters.Language))
+      {
+        return;
+      }
+
+      string scopedKey;
+      if (TryGetSessionKey(parameters, SessionKeys.UserInfo, out scopedKey))
+      {
+        UpdateUserInfoLanguageInExistingSession(parameters.Language, page.Session, scopedKey);
+      }
+
+      UpdateUserInfoLanguageInExistingSession(parameters.Language, page.Session, SessionKeys.UserInfo);
     }
 
     public static int GetLearningObjectId(Page page)
@@ -56,7 +67,8 @@
 
     /// <summary>
     /// Throws ArgumentException when the query string lacks the id. This also makes every
-    /// session-key getter below throw for such requests.
+    /// session-key getter below throw for such requests, except the UserInfo getters, which fall
+    /// back to the unscoped UserInfo instead.
     /// </summary>
     public static int GetLearningObjectId(HttpRequest request)
     {
@@ -193,11 +205,44 @@
       return (LearningObjectInstancePermissions)session[GetSessionKey(learningObjectId, learningObjectInstanceId, SessionKeys.Permissions)];
     }
 
+    /// <summary>
+    /// Prefers the UserInfo stored for this request's object/instance pair and falls back to the
+    /// most recently stored one when the request lacks either id or nothing was stored for the pair.
+    /// Never throws for a missing id and returns null when no UserInfo exists at all.
+    /// </summary>
     public static UserInfo GetUserInfo(Page page)
     {
-      return GetUserInfo(page.Session);
-    }
-
+      return GetUserInfo(page.Request, page.Session);
+    }
+
+    public static UserInfo GetUserInfo(HttpRequest request, HttpSessionState session)
+    {
+      string scopedKey;
+      if (TryGetSessionKey(GetParams(request), SessionKeys.UserInfo, out scopedKey))
+      {
+        var scoped = session[scopedKey] as UserInfo;
+        if (scoped != null)
+        {
+          return scoped;
+        }
+      }
+
+      return GetUserInfo(session);
+    }
+
+    /// <summary>
+    /// Takes explicit ids for callers without an HttpRequest. Unlike the request overloads, this
+    /// does not fall back and returns null when nothing was stored for the pair.
+    /// </summary>
+    public static UserInfo GetUserInfo(int learningObjectId, int learningObjectInstanceId, HttpSessionState session)
+    {
+      return session[GetSessionKey(learningObjectId, learningObjectInstanceId, SessionKeys.UserInfo)] as UserInfo;
+    }
+
+    /// <summary>
+    /// Returns the UserInfo from the most recent initialisation in this session, whichever
+    /// object/instance pair it was for, or null when none exists.
+    /// </summary>
     public static UserInfo GetUserInfo(HttpSessionState session)
     {
       return session[SessionKeys.UserInfo] as UserInfo;
@@ -303,13 +348,13 @@
       return diff == 0;
     }
 
-    private static void UpdateUserInfoLanguageInExistingSession(string language, HttpSessionState session)
-    {
-      if (session[SessionKeys.UserInfo] is UserInfo)
-      {
-        var userInfo = (UserInfo)session[SessionKeys.UserInfo];
+    private static void UpdateUserInfoLanguageInExistingSession(string language, HttpSessionState session, string sessionKey)
+    {
+      var userInfo = session[sessionKey] as UserInfo;
+      if (userInfo != null)
+      {
         userInfo.Language = language;
-        session[SessionKeys.UserInfo] = userInfo;
+        session[sessionKey] = userInfo;
       }
     }
 
@@ -420,6 +465,9 @@
       // unboxing cast in GetSupportsVersioning expects.
       session[GetSessionKey(parameters, SessionKeys.SupportVersioning)] = parameters.SupportsVersioning ?? false;
       session[GetSessionKey(parameters, SessionKeys.OpenedForPreview)] = parameters.OpenedForPreview;
+      // UserInfo goes under the pair's key for page reads and under the unscoped key for callers
+      // without a request; the unscoped copy is replaced by each new initialisation.
+      session[GetSessionKey(parameters, SessionKeys.UserInfo)] = userInfo;
       session[SessionKeys.UserInfo] = userInfo;
       session[GetSessionKey(parameters, SessionKeys.OpenedFromCourse)] = parameters.OpenedFromCourse;
     }
@@ -442,6 +490,22 @@
     {
       // .Value relies on StoreParametersToSession having already rejected missing ids.
       return GetSessionKey(parameters.LearningObjectId.Value, parameters.LearningObjectInstanceId.Value, key);
+    }
+
+    /// <summary>
+    /// Builds the key for the parameters' object/instance pair without throwing. Returns false,
+    /// with a null key, when either id is missing from the query string.
+    /// </summary>
+    private static bool TryGetSessionKey(ViewLearningToolRequestParams parameters, string key, out string sessionKey)
+    {
+      if (!parameters.LearningObjectId.HasValue || !parameters.LearningObjectInstanceId.HasValue)
+      {
+        sessionKey = null;
+        return false;
+      }
+
+      sessionKey = GetSessionKey(parameters.LearningObjectId.Value, parameters.LearningObjectInstanceId.Value, key);
+      return true;
     }
 
     /// <summary>
